The Move dialog uses whatever is typed as the destination without checking it. A relative entry such as "Sorted" is created under the process's current directory, which shifts as the program runs, and the same MRU entry can later point somewhere else. A path pasted with surrounding quotes fails with an unhelpful error. "C:\Pictures\" and "C:\Pictures" end up as separate history entries. OK should accept only a complete drive or network path and tidy it first. It should return and remember that cleaned-up path, and explain clearly when an entry is rejected.

Today `okButton_Click` copies `folderCombo.Text` into `SelectedPath` and passes it straight to `System.IO.Directory.Exists`. If that says no, the text goes to `CreateDirectory`. The same raw text then goes to `AddToMRU` under the per-user key, and the caller combines `SelectedPath` with the file name of the picture being moved. Nothing looks at the text on the way. Whatever the user typed becomes both the move target and the remembered history entry.

The most serious consequence is with relative paths. `CreateDirectory("Sorted")` succeeds and makes the folder under the process's current directory. In a picture viewer that directory is whatever the last open or browse operation left behind, so the user has no idea where it is. The caller then builds `Sorted\photo.jpg` and moves the file there. `AddToMRU` stores the bare word "Sorted", and next time the same history entry resolves against a different current directory. The pictures end up spread across unrelated folders with nothing on screen saying where.

Drive-relative forms have the same defect in a quieter way. "\Sorted" depends on the current drive, and "C:Sorted" depends on the current directory of drive C. So the check cannot be `Path.IsPathRooted`, which returns true for "\Sorted" and for "C:Sorted". It also cannot be "just call `GetFullPath` and use the result". That silently resolves against the current directory, which is the very behaviour I want to stop. I need a test for "fully qualified" that also works on the old framework this form targets; the designer code still uses `AutoScaleBaseSize`. I will write it by hand: the text starts with two separators (UNC), or it is a letter, a colon and a separator. Anything else is refused with a message that gives an example of what is accepted.

Two smaller problems sit in the same spot. First, Explorer's "copy as path" wraps the path in double quotes. The quote character is not valid in a path, so `CreateDirectory` throws and the user sees a framework message about illegal characters, which is unhelpful. Stripping one surrounding pair of quotes, and surrounding whitespace, fixes that. Second, the history stores the text exactly as typed. "C:\Pictures\Sorted\" and "C:\Pictures\Sorted" are probably stored as two entries, since the MRU most likely compares strings. Running the accepted text through `GetFullPath` collapses ".." segments and forward slashes. Trimming trailing separators afterwards gives one spelling per folder. The trim must stop at the root returned by `GetPathRoot`, so "C:\" stays "C:\" and does not turn into the drive-relative "C:".

I will put this in a small private static helper that returns the normalized path, or null together with an error message. Two tiny helpers sit beside it, one for the fully-qualified check and one for the separator test. Keeping them out of the click handler keeps the handler readable and keeps its shape: compute, try to create, report, record, close. The helper is called inside the existing try. `GetFullPath` can still throw for other bad characters, or for a degenerate UNC such as two backslashes alone, and those cases fall into the existing catch. That catch shows `x.Message` and returns, leaving the dialog open as it does now. A null result from the helper gets its own message box, focus goes back to the combo, and the handler returns.

The comment above the `SelectedPath` assignment documents that `SelectedPath` holds the typed text even when creation fails, and a caller or test may rely on that. I keep it. `SelectedPath` is still assigned from `folderCombo.Text` first, so on rejection or failure it holds exactly what it holds today. Only on success is it replaced by the normalized path. The caller combines that with the file name, and since it is now absolute and has no trailing separator, `Path.Combine` gives a clean absolute target. The `AddToMRU` call switches from `folderCombo.Text` to the normalized path, so the history only ever gains entries that resolve the same way every time. I need to update the comment above that call, the comment above the `SelectedPath` assignment and the header comment, because all three describe the old behaviour.

Here are two examples. Suppose the user types "Sorted". Today the folder is created under the current directory, `SelectedPath` is "Sorted", the MRU gains "Sorted" and the dialog closes with OK. With the new code the helper finds no drive letter or UNC prefix and reports the error. A message asks for a complete path, the dialog stays open and `SelectedPath` is "Sorted", which matches what a failed OK leaves today. Now suppose the user pastes "\"C:\Pictures\Sorted\"" including the quotes. Today `Exists` is false and `CreateDirectory` throws. The message is shown and nothing is recorded. With the new code the quotes come off, `GetFullPath` keeps "C:\Pictures\Sorted\", the trailing backslash is trimmed, and the folder C:\Pictures\Sorted is created if needed. That path is recorded and returned, and the dialog closes with OK.

Edge cases: empty or all-blank text now gets an explicit "enter a destination folder" message instead of the `ArgumentException` text from `CreateDirectory("")`. A lone pair of quotes reduces to empty and gets the same message. A drive root such as "C:\" passes through unchanged. A UNC path such as "\\server\share\Pictures\" loses only its trailing separator. I strip only one pair of quotes, and only when both ends have one. A stray single quote stays in the text and produces either the complete-path message or the framework's own error, which is fine.

Entries already stored in the registry are not rewritten. If an old relative entry is picked from the list it is now refused when OK is pressed, which is the right outcome. The stored format and the key are untouched, and new entries are plain absolute paths. Cancel and the constructor need no change. The `folder` local starts at null so the compiler's definite-assignment rules are satisfied whatever it makes of the try and catch.

A test should pin down the following. A relative name is refused: the dialog stays open, no folder is created under the current directory and `SelectedPath` equals the typed text. A quoted absolute path with a trailing backslash is accepted, and `SelectedPath` comes back without quotes or trailing separator. After entering the same folder with and without a trailing backslash, reopening the form shows a single entry at the top of the list. If the test can use a writable root-level folder, it is also worth checking that the root itself is kept as "X:\".

I am not changing what the caller receives in the normal case, except that the path is absolute and tidy. Exceptions from folder creation are still shown as they are now. The dialog result is still set only after a successful create and record.

@@ -1,8 +1,10 @@
 /*
  * A dialog asking for a destination folder, whose combo lists earlier destinations loaded from a
- * per-user registry key. OK creates the folder if needed, records it at the top of that list and
- * closes with DialogResult.OK, leaving the path in SelectedPath for the caller. If creating the
- * folder throws, the message is shown and the dialog stays open.
+ * per-user registry key. OK accepts only a complete drive or UNC path, normalizes it (surrounding
+ * quotes and spaces, "..", trailing separators), creates the folder if needed, records it at the top
+ * of that list and closes with DialogResult.OK, leaving the normalized path in SelectedPath for the
+ * caller. If the path is rejected or creating the folder throws, the message is shown and the
+ * dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -105,25 +107,72 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// SelectedPath is set before the check, so it holds the typed text even when creation
-			// fails.
+			// SelectedPath is set before the check, so it holds the typed text even when the path
+			// is rejected or creation fails; on success it is replaced by the normalized path.
 			SelectedPath = folderCombo.Text;
+			string error = null;
+			string folder = null;
 			try
 			{
-				if(!System.IO.Directory.Exists(SelectedPath))
-					System.IO.Directory.CreateDirectory (SelectedPath);
+				folder = NormalizeFolderPath(SelectedPath, out error);
+				if(folder != null && !System.IO.Directory.Exists(folder))
+					System.IO.Directory.CreateDirectory (folder);
 			}
 			catch(Exception x)
 			{
 				MessageBox.Show(x.Message);
 				return;
 			}
+			if(folder == null)
+			{
+				MessageBox.Show(error);
+				folderCombo.Focus();
+				return;
+			}
+			SelectedPath = folder;
 
-			// Uses the same key as the constructor, so this entry is listed first next time.
-			folderCombo.AddToMRU (Microsoft.Win32.Registry.CurrentUser,@"Software\sample-vendor.example\PictureViewer\MoveToMRU", folderCombo.Text);
+			// Uses the same key as the constructor, so this entry is listed first next time. The
+			// normalized path is stored, so one folder is always remembered under one spelling.
+			folderCombo.AddToMRU (Microsoft.Win32.Registry.CurrentUser,@"Software\sample-vendor.example\PictureViewer\MoveToMRU", folder);
 			// Setting DialogResult is what makes ShowDialog return OK to the caller.
 			this.DialogResult = DialogResult.OK;
 			this.Close ();
+		}
+
+		// Turns the typed text into the absolute folder path that is created, returned and stored
+		// in the list. Returns null and sets error when the text cannot name a folder on its own.
+		private static string NormalizeFolderPath(string text, out string error)
+		{
+			error = null;
+			string path = (text == null) ? "" : text.Trim();
+
+			// Paths copied from Explorer often come wrapped in quotes.
+			if(path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+				path = path.Substring(1, path.Length - 2).Trim();
+
+			if(path.Length == 0)
+			{
+				error = "Please enter a destination folder.";
+				return null;
+			}
+
+			// A relative path would be resolved against the process's current directory, which
+			// changes as the program runs, so only drive paths and UNC paths are accepted.
+			if(!IsFullyQualified(path))
+			{
+				error = "Please enter a complete folder path, such as C:\\Pictures or \\\\server\\share\\Pictures.";
+				return null;
+			}
+
+			path = System.IO.Path.GetFullPath(path);
+
+			// Drop trailing separators so "C:\Pictures\" and "C:\Pictures" are the same entry,
+			// but keep the one that belongs to a drive root such as "C:\".
+			string root = System.IO.Path.GetPathRoot(path);
+			while(path.Length > root.Length && IsSeparator(path[path.Length - 1]))
+				path = path.Substring(0, path.Length - 1);
+
+			return path;
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -131,5 +180,18 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close ();
 		}
+
+		// True for "X:\..." and "\\server\share...", false for "folder", "\folder" and "X:folder".
+		private static bool IsFullyQualified(string path)
+		{
+			if(path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+				return true;
+			return path.Length >= 3 && Char.IsLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]);
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+		}
 	}
 }
